A collected UFO pickup never really goes away. After a car touches it, it spins and shrinks, then only hides its renderers. The object keeps its descent or departure flight, keeps circling, keeps its trigger colliders, and lives on unseen until its full lifetime has run, which can be more than a minute. Its flags also let the leaving flight start on a UFO that was already collected.

Collecting should end the UFO's life. The dissolve should play in place without the flight interfering, the trigger should stop responding, and the object should be gone once the dissolve finishes.

Today the UFO's life is tracked by three separate booleans: hasLanded, isLeaving and isHit. Land starts a 20 s DOMoveY descent and sets hasLanded in its completion callback. Update counts lifeTimer only while hasLanded && !isLeaving, starts the rise back once lifeTimer passes lifespan (35), and RemoveUFO runs when that rise completes. OnTriggerEnter sets isHit and calls Dissolve. Dissolve tweens the position up by 3, spins the UFO and scales it down over 0.3 s, then only calls SetRenderer(false).

The problem is that isHit is never read anywhere except the guard in OnTriggerEnter. Nothing else in the class knows the UFO was collected. The descent tween keeps running, and later hasLanded turns true. The lifetime timer runs, the beam material keeps pulsing, and the leaving tween eventually fires RemoveUFO. The comment in OnTriggerEnter admits this: "the dissolve animation does not destroy the object".

Take a UFO that is hit 5 s into its descent. The landing tween has about 15 s left. The lifetime adds 35 s and the rise back adds 20 s. So the invisible object stays in the scene for roughly 70 s after it was collected, and its colliders stay enabled the whole time. The car trigger keeps firing into OnTriggerEnter and is only turned away by the isHit check.

The dissolve itself is also disturbed. Update overwrites transform.position every frame with the circling x and z. So the DOMove in Dissolve only really affects y, and even y is shared with the still-running DOMoveY of the descent or departure.

I want a single notion of where the UFO is in its life, instead of three flags that can combine in ways nobody intended. I will use a small private enum with Idle, Descending, Hovering, Leaving and Collected, stored in one state field that starts at Idle. Each of the old flags maps onto it. hasLanded && !isLeaving becomes state == Hovering. Setting isLeaving becomes switching to Leaving. isHit becomes Collected. Since only one value can hold at a time, a collected UFO can no longer also be hovering or leaving. I considered keeping the booleans and adding more checks of isHit in Update and in the callbacks. That would work, but it adds a fourth combination to reason about in every branch. The enum makes the exclusivity explicit.

Land has to keep doing what callers rely on, because the level calls ufo.Land(ufoLandHeight) and ufo.RemoveUFO(). I move state from Idle to Descending only when it is Idle. The completion callback moves it to Hovering only if it is still Descending. A second Land call while Hovering therefore starts another tween as before, but does not stop the lifetime timer. A completion that arrives after a hit cannot bring a collected UFO back to Hovering. I also ignore Land entirely once the UFO is Collected or Leaving. A collected UFO should not fly again, and a departing one should not be pulled back down.

In Update the landed branch becomes the Hovering case of a switch. Everything else, meaning Idle, Descending, Leaving and Collected, falls into the default case. That case does the same decay toward 0 that the old else branch did. On the frame where the lifetime runs out, the state becomes Leaving and the rest of the Hovering case still runs once, just as the old code finished that frame's pulse after setting isLeaving. After the beam handling, a Collected UFO returns before the circling code. The dissolve then plays where the car touched it, and the DOMove is no longer overwritten in x and z.

The comments need to follow. The one before the leaving tween mentions isLeaving, and the one on Land mentions hasLanded. Both now talk about the states. The else comment lists the states that decay. The OnTriggerEnter comment claims the object is not destroyed, which will no longer be true.

Dissolve does most of the work. First it disables the UFO's colliders so the trigger goes quiet at once. For that I collect Collider components in Awake with GetComponentsInChildren, in the same style as the renderers, and add a SetColliders helper that mirrors SetRenderer. Then it calls myTransform.DOKill() before starting the dissolve tweens. Killing without completing means the landing callback never fires, and neither does the leaving callback that would otherwise call RemoveUFO in the middle of the dissolve. Finally, the scale tween's completion hides the renderers and then calls RemoveUFO, which kills any remaining tweens and destroys the game object.

Calling RemoveUFO from inside a tween callback on the same transform is exactly what the leaving path already does with OnComplete(RemoveUFO), so that pattern is known to be fine here.

There are edge cases. If a car hits while the UFO is Leaving, the rise is killed and the UFO dissolves instead of being destroyed at the top of its rise. If a car hits while the UFO is still Idle, before Land was ever called, it still dissolves and is removed. A second trigger in the same frame, before the colliders are disabled, is stopped by the Collected check.

Because the object now disappears much earlier, the level's stored reference goes stale sooner. The same thing already happens after a natural departure, so the level probably already treats a destroyed UFO as gone. Still, its RemoveUFO call path has to be checked for that assumption. The DOScale target also zeroes z as well as x, because the two-argument Vector3 sets z to 0. I leave that and its existing comment alone, since it is the dissolve's look.

With the example above, a UFO hit 5 s into its descent is destroyed about 0.3 s after the hit instead of about 70 s later. Its colliders are disabled on the same frame. A UFO that is never touched behaves as before: a 20 s descent, 35 s hovering with a one-per-second beam pulse, then a 20 s rise and RemoveUFO.

A play-mode test should cover several cases. After a trigger from a Car-tagged collider mid-descent, the object should be destroyed within a few frames past 0.3 s and WinCarById should run once. A second trigger right after should award nothing. An untouched UFO should still survive landDuration + lifespan before starting its rise. A hit during the rise should not also cause a second RemoveUFO from the cancelled tween.

@@ -12,25 +12,37 @@
 	[SerializeField]
 	Renderer beam;
     float lifeTimer;
-    bool isHit;
+
+    // Where the UFO is in its life. Only one state holds at a time, so a collected UFO can never
+    // also be landing, hovering or leaving.
+    enum UFOState
+    {
+        Idle,
+        Descending,
+        Hovering,
+        Leaving,
+        Collected
+    }
+    private UFOState state = UFOState.Idle;
 
     float beamStrength;
     float beamFlashSpeed = 2;
     float landDuration = 20;
     private Renderer[] myRenderer;
     private Transform myTransform;
-    private bool isLeaving;
     private Vector3 originalPosition;
     private float moveOffset = 1;
     private float moveSpeed = 1;
     private float lifespan = 35;
-    private bool hasLanded;
+    private Collider[] myColliders;
 	// Use this for initialization
 	void Awake ()
 	{
 	    if (myRenderer == null)
 	        myRenderer = GetComponentsInChildren<Renderer>();
 	    if (myTransform == null) myTransform = transform;
+	    if (myColliders == null)
+	        myColliders = GetComponentsInChildren<Collider>();
         // Setting this on sharedMaterial changes every renderer that uses the same material.
         beam.sharedMaterial.SetFloat("_Softness", 0);
 
@@ -39,11 +51,18 @@
 
     public void Land(float heightY)
     {
-        // The descent takes 20 s; hasLanded is set only when the tween completes, so the lifetime
-        // timer and beam pulse start after arrival.
+        // A UFO that has been collected or is already on its way out does not come back down.
+        if (state == UFOState.Collected || state == UFOState.Leaving)
+            return;
+
+        if (state == UFOState.Idle)
+            state = UFOState.Descending;
+        // The descent takes 20 s; the UFO counts as hovering only when the tween completes, so
+        // the lifetime timer and beam pulse start after arrival.
         myTransform.DOMoveY(heightY, landDuration).SetEase(Ease.OutCirc).OnComplete(() =>
         {
-            hasLanded = true;
+            if (state == UFOState.Descending)
+                state = UFOState.Hovering;
         });
     }
 
@@ -56,28 +75,33 @@
 
     void Update()
     {
-        if (hasLanded && !isLeaving) 
+        switch (state)
         {
-            lifeTimer += Time.deltaTime;
-            // After 35 s landed it rises back over 20 s and then calls RemoveUFO; isLeaving keeps
-            // this from starting twice.
-            if (lifeTimer > lifespan)
-            {
-                isLeaving = true;
-                myTransform.DOMoveY(originalPosition.y, landDuration).SetEase(Ease.InCirc).OnComplete(RemoveUFO);
-            }
-            // PingPong(lifeTimer * 2, 1) rises from 0 to 1 in 0.5 s and falls back in 0.5 s,
-            // giving one beam pulse per second.
-            beamStrength = EasingFunction.EaseInOutQuad(0, 1, Mathf.PingPong(lifeTimer * beamFlashSpeed, 1));
-            beam.sharedMaterial.SetFloat("_Softness", Mathf.Lerp(0.001f, 0.2f, beamStrength));
+            case UFOState.Hovering:
+                lifeTimer += Time.deltaTime;
+                // After 35 s landed it rises back over 20 s and then calls RemoveUFO; switching to
+                // Leaving keeps this from starting twice.
+                if (lifeTimer > lifespan)
+                {
+                    state = UFOState.Leaving;
+                    myTransform.DOMoveY(originalPosition.y, landDuration).SetEase(Ease.InCirc).OnComplete(RemoveUFO);
+                }
+                // PingPong(lifeTimer * 2, 1) rises from 0 to 1 in 0.5 s and falls back in 0.5 s,
+                // giving one beam pulse per second.
+                beamStrength = EasingFunction.EaseInOutQuad(0, 1, Mathf.PingPong(lifeTimer * beamFlashSpeed, 1));
+                beam.sharedMaterial.SetFloat("_Softness", Mathf.Lerp(0.001f, 0.2f, beamStrength));
+                break;
+            default:
+                // Before landing, while leaving and while dissolving, strength decays toward 0 and
+                // is written directly as the softness.
+                beamStrength = Mathf.Lerp(beamStrength, 0, Time.deltaTime);
+                beam.sharedMaterial.SetFloat("_Softness", beamStrength);
+                break;
         }
-        else
-        {
-            // Before landing and while leaving, strength decays toward 0 and is written directly
-            // as the softness.
-            beamStrength = Mathf.Lerp(beamStrength, 0, Time.deltaTime);
-            beam.sharedMaterial.SetFloat("_Softness", beamStrength);
-        }
+
+        // A collected UFO dissolves where it was hit instead of carrying on along its circle.
+        if (state == UFOState.Collected)
+            return;
 
         // The horizontal position traces a circle of radius moveSpeed around the start point,
         // while the y value is left to the tweens.
@@ -93,11 +117,11 @@
         if (!other.CompareTag("Car"))
             return;
 
-        // isHit ensures the car is awarded only once, even though the dissolve animation does not
-        // destroy the object.
-        if (isHit) return;
-            
-        isHit = true;
+        // Once collected the UFO awards no further cars, even in the frames before the dissolve
+        // finishes and the object is destroyed.
+        if (state == UFOState.Collected) return;
+
+        state = UFOState.Collected;
         Dissolve();
 
         Car.Instance.WinCarById("adamski");
@@ -106,9 +130,15 @@
 
 	void Dissolve()
 	{
+	    // The UFO cannot be picked up a second time, so its triggers go quiet straight away.
+	    SetColliders(false);
+
 	    // Dissolve out
 	    if (myTransform != null)
 	    {
+	        // Stop the landing or leaving flight first, so it no longer fights the dissolve and its
+	        // completion callbacks never fire.
+	        myTransform.DOKill();
 	        myTransform.DOMove(myTransform.position + new Vector3(0, 3), 0.3f);
 	        // It spins 1801 degrees about world Y in 0.2 s and scales X to zero in 0.3 s, then
 	        // hides the renderers.
@@ -116,6 +146,9 @@
 	        myTransform.DOScale(new Vector3(0, myTransform.localScale.y), 0.3f).OnComplete(() =>
 	        {
 	            SetRenderer(false);
+	            // Nothing is left to show, so the UFO goes away now instead of lingering unseen
+	            // until its lifetime would have run out.
+	            RemoveUFO();
 	        });
 	    }
 	}
@@ -129,4 +162,14 @@
 	        r.enabled = enabled;
 	    }
 	}
+
+	void SetColliders(bool enabled)
+	{
+	    if (myColliders == null)
+	        return;
+	    foreach (var c in myColliders)
+	    {
+	        c.enabled = enabled;
+	    }
+	}
 }
